Looking up a company by organisation number only works when the number is typed exactly as nine bare digits. A number entered with spaces, as it is usually printed ("974 760 673"), goes into the request path as typed, and a mistyped number still costs a round trip to the register before it comes back empty. An empty or missing number requests the unit listing itself instead of one unit. The lookup should accept numbers with whitespace and recognise numbers that cannot be valid organisation numbers. For those it should return no unit without contacting the register.

Today GetByOrgNo builds its URL by pasting orgNo straight after the "/enheter/" segment, and a comment says so: the number goes into the path as given, without escaping. The request is sent whatever the string holds. Only a non-success status turns into null, and exceptions from the request go to the caller. The class header comment describes that contract.

That makes the lookup brittle for what users actually type. The edit view model passes its SearchString to GetByOrgNo, so whatever sits in the search box ends up in the path. Organisation numbers are commonly written in groups of three. With "974 760 673" the path holds spaces, which HttpClient probably escapes to %20. The register then sees no valid number and most likely answers with an error status, so the user gets null for a number that exists. A null or empty orgNo is worse. The URL then ends in "/enheter/", which is probably the listing endpoint. That answers with success, and its body is deserialized as a single BrRegUnit, giving an object that stands for no real unit.

Norwegian organisation numbers have a fixed shape: nine digits, the last a modulus 11 check digit over the first eight with weights 3, 2, 7, 6, 5, 4, 3 and 2. This is part of this service's own job, so I want GetByOrgNo to put the input into that shape before it builds the URL. It strips whitespace, requires exactly nine ASCII digits, and checks the control digit. If any step fails it returns null without sending a request. That is the same null the caller already handles for "not found", so the view model needs no change.

I keep the work in two private static helpers at the end of the class. NormalizeOrgNo returns the nine digits or null. HasValidCheckDigit does the modulus arithmetic. The length and the weights become class-level constants next to API_UNIT_PARTIAL, so the rules sit in one place. I deliberately compare against '0' to '9' rather than calling char.IsDigit, because the latter accepts digits from other scripts that the register would not recognise. I strip only whitespace. Dots, dashes or a surrounding "MVA" suffix would widen the accepted formats beyond what I can justify from this code.

The check digit rule has two special cases. If the remainder is 0, 11 minus the remainder is 11, and that maps to a check digit of 0. If the remainder is 1, the result is 10. No single digit can hold that, so such a prefix can never form a valid number, and the helper rejects it outright. I note this in a comment, since a reader might otherwise take the control != 10 test for an off-by-one.

Take "974 760 673". Today the URL ends in "/enheter/974 760 673" and the result is probably null. Under the new code the whitespace goes. The weighted sum of 9,7,4,7,6,0,6,7 is 27+14+28+42+30+0+18+14 = 173, and 173 mod 11 is 8. 11 minus 8 is 3, which matches the last digit, so the request goes to "/enheter/974760673". Changing only the final digit to give "974760674" fails the comparison, so GetByOrgNo returns null at once where today it would send the request and most likely get an error status back. An input of "12345" fails the length test, and null or "   " fails the IsNullOrWhiteSpace test. Neither sends a request.

What stays: a valid nine-digit number produces exactly the URL it produces today. The response is still deserialized the same way, a non-success status still gives null, and exceptions from GetAsync still reach the caller, because the new early return happens before the call. Search is left alone. It already escapes its text and treats the input as a name, and the view model calls it separately.

Two comments have to change because they become false. The class header has to say that GetByOrgNo also returns null, without a request, for input that is not a valid organisation number. The inline comment about the number going in "as given" has to say that only the normalized digits reach the path. I also update the param doc so callers know whitespace is allowed.

A test should pin these cases down. Spaced and unspaced forms of the same valid number yield the same request path. A wrong check digit, a wrong length, non-digit characters, a null and a blank string each return null with no HTTP call. A prefix whose remainder is 1 is rejected for every final digit. A remainder of 0 accepts only a final 0. Through a stub handler, a valid number still surfaces a thrown request exception.

@@ -1,8 +1,10 @@
 /*
  * Looks up organisation units in a register web API, either one unit by its number or a list by
  * name, and turns the JSON bodies into BrRegUnit objects. Both methods share one HttpClient that
- * asks for JSON. Search turns every failure into null, while GetByOrgNo returns null only on a
- * non-success status and lets exceptions from the request reach the caller.
+ * asks for JSON. Search turns every failure into null, while GetByOrgNo returns null on a
+ * non-success status and lets exceptions from the request reach the caller. GetByOrgNo also
+ * returns null, without sending a request, when its input is not a valid organisation number
+ * (nine digits, whitespace allowed, with a correct modulus 11 check digit).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private static readonly string API_ENDPOINT = Environment.GetEnvironmentVariable("CALVAVIK_BRREG_API") ?? "https://data.brreg.no/enhetsregisteret/api";
         private const string API_UNIT_PARTIAL = "/enheter";
 
+        private const int ORG_NO_LENGTH = 9;
+        private static readonly int[] ORG_NO_WEIGHTS = { 3, 2, 7, 6, 5, 4, 3, 2 };
+
         protected readonly HttpClient _client;
 
         public BrRegService()
@@ -34,12 +39,18 @@
         /// <summary>
         /// Get one single OrgNo
         /// </summary>
-        /// <param name="orgNo">Organisation Number</param>
-        /// <returns>The BrRegUnit we're looking for</returns>
+        /// <param name="orgNo">Organisation Number, nine digits; whitespace such as "974 760 673" is allowed</param>
+        /// <returns>The BrRegUnit we're looking for, or null when not found or not a valid number</returns>
         public async Task<BrRegUnit> GetByOrgNo(string orgNo)
         {
-            // The number goes into the path as given, without escaping.
-            var url = $"{API_ENDPOINT}{API_UNIT_PARTIAL}/{orgNo}";
+            var normalized = NormalizeOrgNo(orgNo);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            // Only the nine checked digits go into the path, so typed spacing never reaches the request.
+            var url = $"{API_ENDPOINT}{API_UNIT_PARTIAL}/{normalized}";
 
             var response = await _client.GetAsync(url);
 
@@ -71,5 +82,47 @@
             // Null stands for a non-success status, no matches, or any exception.
             return null;
         }
+
+        /// <summary>
+        /// Strips whitespace from an organisation number and checks its form and check digit.
+        /// </summary>
+        /// <param name="orgNo">Organisation Number as typed</param>
+        /// <returns>The nine digits, or null when the input is not a valid organisation number</returns>
+        private static string NormalizeOrgNo(string orgNo)
+        {
+            if (string.IsNullOrWhiteSpace(orgNo))
+            {
+                return null;
+            }
+
+            var digits = new string(orgNo.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length != ORG_NO_LENGTH || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return HasValidCheckDigit(digits) ? digits : null;
+        }
+
+        /// <summary>
+        /// Modulus 11 check of the last digit against the weighted first eight digits.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < ORG_NO_WEIGHTS.Length; i++)
+            {
+                sum += (digits[i] - '0') * ORG_NO_WEIGHTS[i];
+            }
+
+            var control = 11 - (sum % 11);
+            if (control == 11)
+            {
+                control = 0;
+            }
+
+            // A remainder of 1 leaves no usable check digit, so no valid number has such a prefix.
+            return control != 10 && control == digits[ORG_NO_LENGTH - 1] - '0';
+        }
     }
 }
